Asking whether an enum value is available gives a misleading answer for a combination of flags. A combination that is not itself a declared member carries no availability marking of its own, so it counts as unmarked and is reported as available, even when one of the flags in it is refused if asked about alone. A combined value should be available only when every declared flag it contains is available. Single declared members, values of enums that are not flags, null, and bits that match no declared member should keep the answers they get today.

The enum overload of IsAvailable returns true for null, then reads the FeatureAvailabilityAttribute markings through GetFieldAttributes and returns true again when there are none. That is a sensible rule for a declared member: nobody marked it, so nothing restricts it. It rests on the assumption that the value corresponds to a field. A flags enum breaks that assumption, because a value such as two flags joined with a bitwise or is perfectly legal and yet usually has no field to carry a marking.

Take a flags enum with First = 1, marked with features that the manager refuses, and Second = 2, unmarked. Asking about First alone gives false. Asking about First | Second, which is 3, finds no field for 3, so GetFieldAttributes presumably yields null or an empty array and the method answers true. Adding an unrestricted flag to a refused one therefore turns the answer around, which no one reading the markings would expect. How GetFieldAttributes treats a value without a field still has to be checked, but even if it threw, a combination would not get a useful answer.

The fix belongs before the attributes are read. If the enum type carries FlagsAttribute and Enum.IsDefined says the value is not a declared member, the question goes to a helper that walks the declared members contained in the value and asks IsAvailable about each. One refusal makes the whole combination unavailable. With the example above, 3 contains 1, First is refused, and the result becomes false. For Second | Third, say 6 with both unmarked, each contained member is available and the result stays true.

I considered gathering the attributes of all contained flags into one array and letting the existing loop judge them. That would be wrong, because that loop treats several attributes as alternatives: one accepted attribute is enough. Alternatives make sense on one member, but two flags in one value are both being asked for. Asking IsAvailable per member keeps the alternatives within each member and requires all members to pass. The recursion cannot run away, since every value from Enum.GetValues is declared and so never takes the new branch again.

A declared composite needs a decision. If the enum declares Both = 3 and the caller passes 3, Enum.IsDefined is true and the value is judged by its own marking, as it is now. I leave that alone, because whoever declared the member had a place to mark it. When a composite is merely contained in a larger undeclared value, it is asked about along with its parts, so a marking on it still counts.

Zero and stray bits are the other traps. A member with value 0 is contained in every number, so a refused None would block every combination unless it is skipped. Bits that match no declared member are simply not asked about, so an undeclared value made only of them, for example 8 in the small enum above, goes through the loop without a refusal and returns true. Enums without FlagsAttribute never enter the branch, so their undeclared values are treated as before.

Comparing bits needs one numeric type for all underlying types. Convert.ToUInt64 throws on a negative value, which a signed flags enum using its top bit can have, and Convert.ToInt64 throws on large ulong values. So I convert ulong enums directly and pass everything else through long with an unchecked cast. Sign extension is harmless here, since the value and the members of one enum are extended in the same way.

The opening comment and the returns text have to mention the rule for combinations, because the claim that a single accepted attribute suffices no longer covers every enum value. Tests should pin down a refused flag joined with an unmarked one, two available flags, a refused zero member beside an available combination, an undeclared bit, a declared composite judged by its own marking, and a signed enum with a negative top-bit member. Any caller that passes an undeclared combination containing a refused flag will now get false, so such uses are worth a look.

@@ -1,9 +1,10 @@
 /*
  * Extension methods decide whether an enum value or a type is enabled by reading its
  * FeatureAvailabilityAttribute markings and asking FeatureAvailabilityManager.Instance about each
- * one's Features. Both methods count null input and unmarked members as available. Both succeed as
- * soon as any single attribute is accepted, so several attributes act as alternatives rather than
- * requirements.
+ * one's Features. Both methods count null input and unmarked members as available. For a declared
+ * enum member or a type, any single accepted attribute is enough, so several attributes act as
+ * alternatives rather than requirements. A combination of flags that is not declared as a member
+ * is available only when every declared flag it contains is available.
  */
 using System;
 using Lantedor.Synergis.Common.Config.Enumerations;
@@ -20,12 +21,18 @@
         /// Check if the enum is available.
         /// </summary>
         /// <param name="eEnum">The enum.</param>
-        /// <returns>True if the enum is available.</returns>
+        /// <returns>True if the enum is available. An undeclared combination of flags is available
+        /// only if all the declared flags it contains are.</returns>
         public static bool IsAvailable(this Enum eEnum)
         {
             // No enum? tell it's available
             if (eEnum == null)
                 return true;
+
+            // a combination of flags has no field of its own, so ask each flag in it
+            var type = eEnum.GetType();
+            if (type.IsDefined(typeof (FlagsAttribute), false) && !Enum.IsDefined(type, eEnum))
+                return AreFlagsAvailable(eEnum);
 
             // get all attributes
             var attributes = eEnum.GetFieldAttributes<FeatureAvailabilityAttribute>();
@@ -44,6 +51,39 @@
               
             // Reached only when every attribute's features were refused.
             return false;
+        }
+
+        /// <summary>
+        /// Check if every declared flag contained in the value is available.
+        /// </summary>
+        private static bool AreFlagsAvailable(Enum eEnum)
+        {
+            var bits = ToBits(eEnum);
+            foreach (Enum member in Enum.GetValues(eEnum.GetType()))
+            {
+                var memberBits = ToBits(member);
+                // a zero member is contained in every value, so it says nothing about this one
+                if (memberBits == 0 || (bits & memberBits) != memberBits)
+                    continue;
+
+                if (!member.IsAvailable())
+                    return false;
+            }
+
+            // bits without a declared member are not marked, so they refuse nothing
+            return true;
+        }
+
+        /// <summary>
+        /// Get the bits of an enum value, whatever its underlying type.
+        /// </summary>
+        private static ulong ToBits(Enum eEnum)
+        {
+            if (eEnum.GetTypeCode() == TypeCode.UInt64)
+                return Convert.ToUInt64(eEnum);
+
+            // signed values can be negative, which Convert.ToUInt64 does not accept
+            return unchecked((ulong)Convert.ToInt64(eEnum));
         }
 
         /// <summary>
